Rows in the hero buff list each carry a background image and an index, but the index has no effect on the look, so neighbouring rows are hard to tell apart in a long list. Let a designer turn on alternating row backgrounds in the inspector, with adjustable colours for even and odd rows. It must be off by default, so that existing prefabs look the same.

The row already has both things that striping needs: a serialized `_backGroundImage` and an index. The `Index` setter only does `_index = value;`, though, so a row given index 0 and a row given index 1 keep whatever tint their image already has. The position is stored and never reaches the screen from there. Anyone who wants alternating rows has to recolour the image from outside, and the image is a private field.

I want the tint to follow the index inside the setter. That is the one point where the position changes, so a row that is reused at another position gets the right colour at once. The alternative is to have the list that owns the rows pick the colour, but then it needs access to the image and has to remember to recolour on every reorder. The group that holds these rows calls `SetData` and subscribes to `OnInfoButtonClick`; neither call needs to change. `SetData` is not the place for the tint either, because the entity it takes is the buff and not the row position.

The option has to be opt-in. A prefab saved before the new fields exist takes their initial values, so the switch starts as false and the image is not touched. With the switch off, setting `Index` to 1 stores 1 and nothing more, as now. With it on and the default colours, index 0 gives white, index 1 gives a grey of 0.9 per channel, and index 2 gives white again. An index of -1 leaves a remainder of -1, which is not 0, so comparing the remainder with 0 puts it among the odd rows without a special case. The image may be unassigned, so I check it before writing.

`_index` may also be filled in through the inspector, since it probably is serialized for rows laid out by hand. Such a row never passes through the setter, so `Awake` has to apply the tint too. Assigning the index to itself there reuses the same rule and keeps it in one place. An instance that wakes with the prefab's index and receives its real one later is simply tinted again. One consequence to accept is that switching the option on replaces any tint the image had, alpha included, which is why both colours are adjustable and not just the odd one.

A test should pin down that with the option off the image colour survives an `Index` assignment, that with it on indices 0, 1 and 2 alternate, that a serialized odd index is tinted after `Awake`, and that a missing image causes no exception. It still has to be checked that the code creating the rows assigns `Index`; if it does not, instances of one prefab share the same index and all get the same colour.

@@ -46,6 +46,19 @@
         [SerializeField]
         private Image _backGroundImage;
 
+        /// <summary>
+        /// When set, the background takes one of the two colors below, depending on whether Index
+        /// is even or odd. When not set, the background keeps its own color.
+        /// </summary>
+        [SerializeField]
+        private bool _alternateBackground = false;
+
+        [SerializeField]
+        private Color _evenRowColor = Color.white;
+
+        [SerializeField]
+        private Color _oddRowColor = new Color(0.9f, 0.9f, 0.9f, 1f);
+
         [SerializeField]
         private Text _idLabel;
 
@@ -95,7 +108,13 @@
             }
             set
             {
+                // Also tints the background by row parity when alternating rows are turned on.
                 _index = value;
+
+                if (_alternateBackground && _backGroundImage)
+                {
+                    _backGroundImage.color = value % 2 == 0 ? _evenRowColor : _oddRowColor;
+                }
             }
         }
 
@@ -166,6 +185,10 @@
 
         private void Awake()
         {
+            // An index set in the editor has not passed through the property yet, so the row
+            // background is applied here.
+            Index = _index;
+
             if (_infoButton != null)
             {
                 _infoButton.onClick.AddListener(OnClickInfoButton);
